The Ludo payloads repeat the same values in different positions. A player who has described a room, or has rolled, moved or come back to a table, must have those values typed out again for the next payload, and nearly all of them are strings, so a swap compiles and reaches the server unnoticed. Let a payload in hand supply the next one: table join and room creation to each other's follow-ups and to a private join, roll to move and back, reconnect to roll, move, quiz answer or leave, private join to leave. Existing constructors and field names must stay as they are.

The payload classes here are flat bags of public fields, and each constructor copies its parameters across one by one. That is fine for a single payload, but a Ludo session is a chain of them: a room is described, then joined, then rolled in, then left. Nothing carries a value from one link to the next, so the calling code has to restate it each time. The field names do agree from class to class, which means the information needed to do this safely is already in the types.

What makes restating risky is that the positions do not agree. JoinTableData takes roomId first and betValue last, while CreateRoomRequest takes players first, betValue fifth and roomId last. SentDiceEvent has a comment warning that diceNumber comes third, between playerType and tableId, and that arguments are positional. TokenMoveData puts playerType and tableId next to each other at the front. Because these values are strings, the compiler has no opinion about any of this.

Take a concrete room: roomId "R7", players "4", playerType "player1", gameMode "1", isPrivate "true", betValue "50". Someone who has just written a JoinTableData and keeps its habit of putting roomId first writes new CreateRoomRequest("R7", "4", "player1", "1", "true", "50"). It compiles today, and the result has players "R7", playerType "4", gameMode "player1", isPrivate "1", betValue "true" and roomId "50". Every field is wrong and nothing complains until the server reads it, and how it then reacts is something I can only guess.

With the conversion in place, the same caller holds a JoinTableData with those values, plus tokenColor "red" and gameType "cash", and calls ToCreateRoomRequest(). The result has players "4", playerType "player1", gameMode "1", isPrivate "true", betValue "50" and roomId "R7". The colour and game type are dropped because that request has no field for them. The order is written once, beside the constructor it depends on, instead of at every call.

For the turn itself, suppose a SentDiceEvent holds playerType "player2", diceNumber 6, tableId "T12" and requestId "a1". Today the move is built from loose values, and passing "T12" before "player2" to TokenMoveData is accepted and swaps the seat and the table. With ToTokenMoveData("moving", 2, "a2") the move has playerType "player2", tableId "T12", tokenStatus "moving", tokenIndex 2 and requestId "a2". The roll object still holds "a1" and 6, since the method only reads from it.

I take requestId as a parameter instead of carrying it over. The name suggests that it identifies one request, so reusing it silently would probably be wrong, and a caller who really wants the same id can pass the old one. The same thinking applies to tokenStatus, tokenIndex, rollDice and diceNumber: they describe the new action, so the caller supplies them. Only the values that say who is acting, and at which table, come from the payload in hand.

I prefer methods to extra constructors. An overload such as a JoinPrivateRoomData built from a CreateRoomRequest would read well, but some JSON libraries look for a single public constructor when they read an object back, and a second one can make that choice fail. I do not know that anything here is ever deserialised, so that has to be treated as a possibility and not a fact. Methods avoid the question altogether, and they leave the existing constructors as the only way an object is filled.

For a similar reason I do not add properties. A serialiser that writes public properties as well as fields would start sending them, and the summary on JsonHelper says that the public fields are named as the server reads them. A parameterless property returning a leave payload would be especially bad, because it would nest one payload inside another. Common serialisers ignore methods, so the text sent for each class should remain what it is.

Another route would be typed parameters: an int for players, a bool for isPrivate, the mode enum for gameMode. That would catch more swaps, but it obliges this code to decide how a flag or an amount is spelled on the wire, and nothing in these classes settles whether a flag goes out as "true", "True" or "1". Copying strings that the caller has already formatted needs no such decision, so a value arrives in the second payload exactly as it stood in the first.

JoinTableData and CreateRoomRequest both need a way to a private join. I write the full argument list only on CreateRoomRequest and let JoinTableData go through its own room request, adding the tokenColor and gameType it already holds. The caller then supplies just entryFee and tableId. That costs one short-lived object and keeps a ten-string argument list from existing twice, which seems a good trade in code whose whole difficulty is argument order. From the finished private join, leaving needs only its tableId.

ReconnectRequest is the natural start for a returning player, because it holds exactly the seat and the table. From it I offer a roll, a move, a quiz answer and a leave. I leave the chat message out: it would still ask for sender, receiver, title and description as adjacent strings, so little of the danger would go away. I also give JoinPrivateRoomData no route to a reconnect, since whether the playerType a player joins with is the seat the table later knows still has to be checked.

Some edges are worth stating. The fields are public and assignable, so a conversion uses whatever they hold at the moment of the call; if a roomId becomes known only after the room is created, the caller can set it on the request before converting. A null or empty string passes through untouched, just as it does through the constructors today. Changing the source afterwards does not affect a payload already produced, because strings and ints are copied into separate fields.

A test should give every field a distinct value, since repeated values hide exactly the swap this is meant to prevent. For each conversion it should compare all fields of the result by name, and check that the source is unchanged. The two routes to a private join deserve a comparison with each other, as they should agree for equal settings. It is also worth serialising one payload with the serialiser the program uses and confirming that only its fields appear. The JsonHelper summary gains a sentence on the convention so that later payloads follow it.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Plain payload classes: public fields named as the server reads them, each filled once by its
-    /// constructor.
+    /// constructor. The To... methods build the next payload from one already in hand: fields of the
+    /// same name are carried over as they stand, and only what the new payload adds is asked for.
+    /// They are methods, not properties, so that no serializer takes them for payload fields.
     /// </summary>
     public static class JsonHelper
     {
@@ -35,6 +37,23 @@
                 this.roomId = roomId; this.players = players; this.playerType = playerType; this.gameMode = gameMode;
                 this.isPrivate = isPrivate; this.tokenColor = tokenColor; this.gameType = gameType; this.betValue = betValue;
             }
+
+            /// <summary>
+            /// Room request with the same settings; tokenColor and gameType have no field there and
+            /// are dropped.
+            /// </summary>
+            public CreateRoomRequest ToCreateRoomRequest()
+            {
+                return new CreateRoomRequest(players, playerType, gameMode, isPrivate, betValue, roomId);
+            }
+
+            /// <summary>
+            /// Private join with the same settings, tokenColor and gameType included.
+            /// </summary>
+            public JoinPrivateRoomData ToJoinPrivateRoomData(string entryFee, string tableId)
+            {
+                return ToCreateRoomRequest().ToJoinPrivateRoomData(tokenColor, gameType, entryFee, tableId);
+            }
         }
 
         public class SentDiceEvent
@@ -50,6 +69,14 @@
                 // field order; arguments are positional.
                 this.rollDice = rollDice; this.playerType = playerType; this.diceNumber = diceNumber; this.tableId = tableId; this.requestId = requestId;
             }
+
+            /// <summary>
+            /// Move by the same seat at the same table; the roll's own requestId is not reused.
+            /// </summary>
+            public TokenMoveData ToTokenMoveData(string tokenStatus, int tokenIndex, string requestId)
+            {
+                return new TokenMoveData(playerType, tableId, tokenStatus, tokenIndex, requestId);
+            }
         }
 
         public class TokenMoveData
@@ -63,6 +90,14 @@
             {
                 this.playerType = playerType; this.tableId = tableId; this.tokenStatus = tokenStatus; this.tokenIndex = tokenIndex; this.requestId = requestId;
             }
+
+            /// <summary>
+            /// Further roll by the same seat at the same table; the move's own requestId is not reused.
+            /// </summary>
+            public SentDiceEvent ToSentDiceEvent(string rollDice, int diceNumber, string requestId)
+            {
+                return new SentDiceEvent(rollDice, playerType, diceNumber, tableId, requestId);
+            }
         }
 
         public class LeaveTABLE
@@ -97,6 +132,22 @@
             {
                 this.players = players; this.playerType = playerType; this.gameMode = gameMode; this.isPrivate = isPrivate; this.betValue = betValue; this.roomId = roomId;
             }
+
+            /// <summary>
+            /// Table join with the same settings; roomId moves to the front there.
+            /// </summary>
+            public JoinTableData ToJoinTableData(string tokenColor, string gameType)
+            {
+                return new JoinTableData(roomId, players, playerType, gameMode, isPrivate, tokenColor, gameType, betValue);
+            }
+
+            /// <summary>
+            /// Private join of this room, with the four fields that a room request lacks.
+            /// </summary>
+            public JoinPrivateRoomData ToJoinPrivateRoomData(string tokenColor, string gameType, string entryFee, string tableId)
+            {
+                return new JoinPrivateRoomData(players, playerType, gameMode, isPrivate, betValue, roomId, tokenColor, gameType, entryFee, tableId);
+            }
         }
 
         public class JoinPrivateRoomData
@@ -111,6 +162,14 @@
                 this.players = players; this.playerType = playerType; this.gameMode = gameMode; this.isPrivate = isPrivate; this.betValue = betValue;
                 this.roomId = roomId; this.tokenColor = tokenColor; this.gameType = gameType; this.entryFee = entryFee; this.tableId = tableId;
             }
+
+            /// <summary>
+            /// Leave request for the table joined here.
+            /// </summary>
+            public LeaveTABLE ToLeaveTABLE()
+            {
+                return new LeaveTABLE(tableId);
+            }
         }
 
         public class ReconnectRequest
@@ -121,6 +180,38 @@
             /// </summary>
             public string playerType, tableId;
             public ReconnectRequest(string playerType, string tableId) { this.playerType = playerType; this.tableId = tableId; }
+
+            /// <summary>
+            /// Roll by the returning seat.
+            /// </summary>
+            public SentDiceEvent ToSentDiceEvent(string rollDice, int diceNumber, string requestId)
+            {
+                return new SentDiceEvent(rollDice, playerType, diceNumber, tableId, requestId);
+            }
+
+            /// <summary>
+            /// Token move by the returning seat.
+            /// </summary>
+            public TokenMoveData ToTokenMoveData(string tokenStatus, int tokenIndex, string requestId)
+            {
+                return new TokenMoveData(playerType, tableId, tokenStatus, tokenIndex, requestId);
+            }
+
+            /// <summary>
+            /// Quiz answer for the same table; it has no field for the seat.
+            /// </summary>
+            public QuizAnswer ToQuizAnswer(string answer)
+            {
+                return new QuizAnswer(tableId, answer);
+            }
+
+            /// <summary>
+            /// Leave request for the same table.
+            /// </summary>
+            public LeaveTABLE ToLeaveTABLE()
+            {
+                return new LeaveTABLE(tableId);
+            }
         }
 
         public class QuizAnswer
